When a missile is cleared from a military management slot, the slot's picture keeps showing that missile, although the attack, range, count and radiation labels can already be blanked. A slot without a missile should show no picture, and the picture should return once a missile is displayed again.

DestoryShowingMissile destroys OBJ_Show and does nothing else. The slot's picture is not the model itself but a texture that renderCam has drawn, and the routine just above it ends by switching that camera off. Nothing redraws after the model is gone, so the texture keeps its last frame and the slot goes on advertising a missile that no longer exists. The callers blank the attack, range, count and radiation texts through the Empty setters, but the picture has no counterpart to those.

I add SetImageEmpty, named after those setters, which disables the S_MissileImage widget, and I call it from DestoryShowingMissile when there is a model to destroy. That way existing callers gain the behaviour without being touched, and a caller can also blank the picture directly. The widget is enabled again just before AutoCamCo starts. Clearing the render texture, or running the camera once more over the empty spot, would also work, but both cost extra rendering work and the second leaves the old picture up until that render happens. Dropping mainTexture would force the picture to be assigned again, whereas toggling enabled leaves the assignment alone.

Order matters when a slot is refilled. GameManager calls SetImage, DestoryShowingMissile and SetCamera on a slot, and the destroy step has to come before the new model is handed over, or it would remove that one. Re-enabling at the camera step therefore undoes the hide within the same refresh, while re-enabling in SetImage could be cancelled by a later destroy. I keep the hide inside the existing null check, so a slot with no model still passes through DestoryShowingMissile untouched, which matters if its widget has not been cached.

Take a slot with orderNum 2 whose missile is cleared. Under the present lines OBJ_Show is destroyed and S_MissileImage stays enabled with the old frame; under the new ones S_MissileImage.enabled is false. If a new model is then shown, the camera goes to x 10 as before and enabled is true again. A test should pin down both states, plus a call to DestoryShowingMissile with no model, which must neither throw nor change the widget.

@@ -171,6 +171,8 @@
         renderCam.gameObject.transform.localScale = Vector3.one;
         // The camera sits at the same x and y as the model, 2.27 units back in z.
         renderCam.gameObject.transform.position = new Vector3(orderNum * 5f, 46.5f, 0f);
+        // The picture may have been hidden when the previous model was removed.
+        S_MissileImage.enabled = true;
         StartCoroutine(AutoCamCo());
     }
 
@@ -185,12 +187,26 @@
         renderCam.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Hides the picture until SetCamera runs again. The texture itself stays assigned.
+    /// </summary>
+    public void SetImageEmpty()
+    {
+        S_MissileImage.enabled = false;
+    }
+
+    /// <summary>
+    /// Removes the shown model, if there is one, and hides its picture with it.
+    /// </summary>
     public void DestoryShowingMissile()
     {
         if (OBJ_Show != null)
         {
             // DestroyImmediate removes the model at once instead of at the end of the frame.
             DestroyImmediate(OBJ_Show);
+            // The camera is off by now or soon will be, so the texture would keep showing the
+            // removed missile.
+            SetImageEmpty();
         }
     }
 
